A form field that holds several strings, such as the choices of a multiple selection, reaches the server as a useless type name. Let one PostData entry carry a collection of strings, each arriving as its own field under that name, in order. An empty collection sends nothing.

PostData maps a name to an object, so nothing stops a caller from storing an array or a list there. The loop in Send puts each value straight through string.Format and writes exactly one field per key. For a string or a number that is right, but a collection of strings has no useful ToString. With "colours" set to a string array of "red" and "blue", the present lines write a single field named colours whose value is System.String[], and both choices are lost without any error. The caller can't work around this by adding the name twice, because a dictionary key is unique.

HTML forms solve this by repeating the field name, once per selected value, so I do the same. Joining the items with commas would be shorter, but it invents a convention that the server has to know, and it breaks as soon as an item contains a comma. I test for IEnumerable<string> rather than any enumerable, because a string is itself a sequence of characters and must stay one field. With the narrow test no special case for it is needed. The same "colours" entry then gives two fields named colours, first red and then blue, while a plain "red" still gives one field with the value red.

Every other value keeps going through the same string.Format call as an object, so numbers, dates and null come out as they do today. Converting them to strings beforehand could alter their formatting, so I avoid that. A null item inside a collection becomes empty text, like a null value. An empty collection writes no field, where today it sends its type name. The one visible difference beyond plain collections is a type that implements IEnumerable<string> and also overrides ToString: it is now sent item by item. The launcher's reporter creates this class with a service URI; it probably stores only simple values, but that is worth checking.

The documentation of PostData should state the rule, since the property type doesn't reveal it. A test should read the body on a local listener and pin down two same-named fields in order for a two-item array, one field for a string, one empty field for null, and no field for an empty list.

@@ -40,6 +40,9 @@
 		/// <summary>
 		/// A dictionary of form name -> form value that specifies the data to put into the request.
 		/// </summary>
+		/// <remarks>A collection of strings is sent as one field per item, all under the same form name and in
+		/// the order of the collection. An empty collection sends no field. Any other value is sent as a single
+		/// field holding its text.</remarks>
 		public IDictionary<string, object> PostData
 		{
 			get;
@@ -121,11 +124,18 @@
 					+ "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
 				foreach (string key in PostData.Keys)
 				{
-					// Values go through string.Format, so any object is sent by its ToString and a
-					// null value as empty text.
-					string formitem = string.Format(formdataTemplate, key, PostData[key]);
-					byte[] formitembytes = Encoding.UTF8.GetBytes(formitem);
-					postData.Write(formitembytes, 0, formitembytes.Length);
+					// A collection of strings repeats the field for each item, as an HTML form does
+					// for a multiple selection. A plain string is no such collection.
+					var items = PostData[key] as IEnumerable<string>;
+					object[] values = items != null ? items.ToArray() : new[] { PostData[key] };
+					foreach (object value in values)
+					{
+						// Values go through string.Format, so any other object is sent by its
+						// ToString and a null value as empty text.
+						string formitem = string.Format(formdataTemplate, key, value);
+						byte[] formitembytes = Encoding.UTF8.GetBytes(formitem);
+						postData.Write(formitembytes, 0, formitembytes.Length);
+					}
 				}
 				// This boundary closes the last field and opens the first file part. Each file is
 				// followed by the same boundary, and the last one written becomes the closing one.
